The page grid, used both for the side-panel thumbnails and for the page organiser, responds only to the mouse. Arrow keys, Home and End just scroll the view. There is no way to move between pages, extend or toggle a selection, select all, clear the selection or open a page from the keyboard. People who reorganise long documents need this, and so do people who cannot use a mouse.

Keyboard navigation should behave like clicking. Plain moves select, and in the side panel they also activate. Shift extends from the anchor and Ctrl moves without selecting. The grid should show which page has the keyboard cursor.

Today every interaction in the grid goes through mouse handlers attached to each item in Refresh. MouseLeftButtonDown records the press, MouseLeftButtonUp calls Click, MouseRightButtonUp raises ContextRequested and MouseMove starts a drag. The grid has no key handling of its own. Key presses therefore reach ScrollViewer's own handling, which uses the arrows, Home and End to scroll the content. Nothing can change the selection or activate a page without a pointer. The selection model already has all the pieces a keyboard needs. SelectedPages holds ids, _anchor holds the index where Shift ranges start, and Select and Click implement replace, range and toggle. What is missing is a notion of "where the keyboard is", plus the key handling itself.

The anchor alone cannot serve as that position. When Shift extends a range, Click keeps _anchor fixed and selects from it to the clicked index. A keyboard extension behaves the same way: the fixed end stays put while the moving end advances. So I need a second index, _cursor, for the moving end. A plain click sets both to the clicked page. A Shift move changes only _cursor. A Ctrl move changes only _cursor and leaves the selection alone. Ctrl+Space then toggles the page under the cursor and moves the anchor there, exactly as the Ctrl branch of Click already does. I move that toggle into a small Toggle method so that the click path and the key path share one implementation rather than two copies.

I override OnKeyDown on the grid rather than attaching a KeyDown handler. The override lets me decide, before ScrollViewer sees the key, whether the grid consumes it. Keys the grid does not use still reach base.OnKeyDown and keep their scrolling behaviour. HandleKey returns false for anything it does not handle, and for a few cases where doing nothing is better. Escape with an empty selection returns false, and so does Enter without a cursor. A window-level Escape or default button then still works.

Vertical movement needs the row length. Every item is a StackPanel holding a Border around an image of width _thumbWidth, with a number under it, so all items are equally wide. The WrapPanel therefore puts the same count in every full row. A new Columns method counts items whose top matches the first item's top, in the same panel coordinates that DropIndex already uses through TranslatePoint. Before layout every item reports the same top and the whole panel counts as one row. That only makes Up and Down jump to the ends until the first layout pass, which happens almost at once.

Movement clamps to the page range. Left on the first page stays there, Down past the last row lands on the last page, and Up from the first row lands on the first page. When there is no cursor yet, for example right after SetSession, any arrow lands on page 0, while Home and End still go to the first and last page. After the move the target item is brought into view with BringIntoView. The keys then still "scroll", but they follow the cursor instead of moving the viewport on their own.

A plain move mirrors a plain click. It selects only the new page and, when ActivateOnDoubleClick is false (the side-panel thumbnails), it also raises Activated, so arrowing through the side panel moves the viewer along. In the organiser, where ActivateOnDoubleClick is true, a plain move only selects, and Enter is the keyboard counterpart of the double click. Shift without an anchor falls through to the Ctrl or plain case, just as Click does when _anchor is -1.

Take an example with ten pages in rows of four, cursor and anchor on index 5, and only page 5 selected. Pressing Down today scrolls the viewer and leaves the selection untouched. With the new lines, Down computes 5 + 4 = 9 and selects only page 9. In the side panel it also activates page 9. Now take anchor 2 and cursor 5, and press Shift+Right. The cursor becomes 6 and the selection becomes indexes 2 through 6, which is Enumerable.Range(2, 5), while the anchor stays 2. Pressing Down from index 8 gives 12, which clamps to 9.

The cursor needs to be visible, otherwise Shift and Ctrl moves are guesswork. Each item's Background is currently Brushes.Transparent, and it is there only to make the whole item hit-testable. UpdateSelection already walks every item to set the border brush, so it also sets the background. The cursor item gets a translucent grey brush, created once per grid, and every other item gets Transparent. A translucent brush still hit-tests, so clicks behave as before. The tint appears only while IsKeyboardFocusWithin is true, so a grid that does not have the keyboard shows only the selection borders. An override of OnIsKeyboardFocusWithinChanged calls UpdateSelection to repaint when focus arrives or leaves. I also set FocusVisualStyle to null, since the default dashed rectangle around the whole scroll viewer would duplicate the cursor tint.

For keys to arrive, the grid has to take focus. I set Focusable explicitly and call Focus() in the item's MouseLeftButtonDown. After any left click the keyboard then continues from the clicked page. Click sets _cursor first, before Select or Toggle emit Selection, so the repaint that OnChanged triggers already shows the new cursor. The right-click path sets _cursor to the clicked page as well. When that page is already selected, no Selection change is emitted, so it calls UpdateSelection directly to move the tint.

Page changes must not leave _cursor dangling. SetSession resets both indexes to -1. Refresh already clamps _anchor with Math.Min against Pages.Count - 1, and _cursor gets the same treatment, so zero pages gives -1. After a page drag I also place the cursor and the anchor on the first moved page, so the keyboard continues from where the pages landed. Take pages A B C D E with B and C dragged to drop index 4. The target is 4 minus the two moved pages before it, which is 2. The remaining order is A D E, and inserting there gives A D B C E, so the cursor and the anchor become 2, which is B. The insert index is now kept in a local so the same clamped value feeds both InsertRange and the cursor. The early return for an unchanged order comes before this, so a no-op drop leaves the cursor alone.

Ctrl+A selects every page and keeps the existing anchor, or uses 0 when there is none. Escape clears the selection and emits Selection. Neither changes pages, so both stay available on read-only sessions, as selection by mouse already is.

Callers see no signature change. Both constructions of the grid, new PageGrid(150) for the thumbnails and new PageGrid(_organizerWidth) with ActivateOnDoubleClick set for the organiser, still compile and behave the same with the mouse. The visible differences are that the grid now takes keyboard focus on click, handles the keys above, and tints the cursor item. The header comment at the top of the class changes to mention keyboard input and _cursor.

Tests should pin down several cases. Down with rows of four moves by four, and clamps to the last page. Shift moves select the inclusive range from an unchanged anchor. A Ctrl move leaves SelectedPages unchanged. Ctrl+Space toggles the cursor page and moves the anchor. Enter raises Activated with the cursor index. Escape on an empty selection is not handled. A plain move raises Activated only when ActivateOnDoubleClick is false. After a page drop, the cursor sits on the first moved page.

@@ -1,11 +1,13 @@
 /*
  * Shows one thumbnail per page of the attached DocumentSession in a wrapping panel, and turns
- * mouse input into page activation, selection changes, context-menu requests, drag reordering and
- * file drops. SetSession subscribes to the session's Changed event: a Pages change rebuilds every
- * item through Refresh, while a Selection change only recolours the borders. Each item keeps its
+ * mouse and keyboard input into page activation, selection changes, context-menu requests, drag
+ * reordering and file drops. SetSession subscribes to the session's Changed event: a Pages change
+ * rebuilds every item through Refresh, while a Selection change only recolours the borders and
+ * the keyboard cursor. Each item keeps its
  * page index in Tag, and the click, drag and drop handlers read it back, so the grid must be
  * rebuilt whenever pages change. The selection itself lives in the session's SelectedPages as page
- * ids. _anchor holds the index that Shift ranges start from.
+ * ids. _anchor holds the index that Shift ranges start from, and _cursor the page that arrow keys
+ * move from and Enter activates.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +37,17 @@
     /// </summary>
     private int _anchor = -1;
     /// <summary>
+    /// Index of the page the keyboard is on: the moving end of a Shift range, while _anchor is the
+    /// fixed end. Clicks set it to the clicked page. A value of -1 means no cursor, and the first
+    /// arrow key then lands on page 0.
+    /// </summary>
+    private int _cursor = -1;
+    /// <summary>
+    /// Tint behind the cursor item while the grid has the keyboard. It is translucent, so the item
+    /// stays hit-testable.
+    /// </summary>
+    private readonly Brush _cursorBrush = new SolidColorBrush(Color.FromArgb(48, 128, 128, 128));
+    /// <summary>
     /// Press position relative to the grid. It is cleared once a drag starts or a double click
     /// activates, so the following button-up is not also taken as a click.
     /// </summary>
@@ -58,6 +71,9 @@
         Content = _panel;
         VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
         AllowDrop = true;
+        Focusable = true;
+        // The cursor tint replaces the dashed rectangle that would otherwise surround the whole grid.
+        FocusVisualStyle = null;
         DragOver += (_, e) =>
         {
             e.Effects = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy
@@ -73,7 +89,7 @@
         if (_s != null) _s.Changed -= OnChanged;
         _s = s;
         // Indexes from the previous document mean nothing in the new one.
-        _anchor = -1;
+        _anchor = _cursor = -1;
         if (s != null) s.Changed += OnChanged;
         Refresh();
     }
@@ -95,9 +111,10 @@
         _panel.Children.Clear();
         if (_s == null) return;
         var s = _s;
-        // Pulls the anchor back into range after pages shrink. For example, anchor 5 with 3 pages
-        // becomes 2, and zero pages gives -1.
+        // Pulls the anchor and the cursor back into range after pages shrink. For example, anchor 5
+        // with 3 pages becomes 2, and zero pages gives -1.
         _anchor = Math.Min(_anchor, s.Pages.Count - 1);
+        _cursor = Math.Min(_cursor, s.Pages.Count - 1);
         for (var i = 0; i < s.Pages.Count; i++)
         {
             var entry = s.Pages[i];
@@ -112,6 +129,8 @@
             item.Children.Add(Ui.Text((i + 1).ToString(), 12, null, Ui.Res("Muted")).With(t => t.HorizontalAlignment = HorizontalAlignment.Center));
             item.MouseLeftButtonDown += (_, e) =>
             {
+                // Taking focus here lets the arrow keys continue from the clicked page.
+                Focus();
                 _pressAt = e.GetPosition(this);
                 // In organiser mode the second press activates the page. Clearing _pressAt stops
                 // the button-up from also running Click.
@@ -123,7 +142,11 @@
                 var at = (int)item.Tag;
                 // Right-clicking an unselected page selects only that page. Right-clicking inside
                 // the selection keeps it, so the menu acts on all selected pages.
+                // The cursor follows the right click. When the selection stays, nothing is emitted,
+                // so the cursor tint is repainted directly.
+                _cursor = at;
                 if (!s.SelectedPages.Contains(s.Pages[at].Id)) Select([at], at);
+                else UpdateSelection();
                 ContextRequested?.Invoke(at, item);
                 e.Handled = true;
             };
@@ -158,21 +181,19 @@
     /// <summary>
     /// Shift with an anchor selects the inclusive range and keeps the anchor: anchor 5 and a click
     /// on 2 selects 2 through 5. Ctrl toggles one page and moves the anchor. A plain click selects
-    /// only that page and, outside organiser mode, activates it.
+    /// only that page and, outside organiser mode, activates it. Every click also puts the keyboard
+    /// cursor on the clicked page.
     /// </summary>
     private void Click(int index)
     {
         if (_s == null) return;
+        // Set before Select or Toggle emit Selection, so the repaint already shows the new cursor.
+        _cursor = index;
         var mods = Keyboard.Modifiers;
         if ((mods & ModifierKeys.Shift) != 0 && _anchor >= 0)
             Select(Enumerable.Range(Math.Min(_anchor, index), Math.Abs(index - _anchor) + 1), _anchor);
         else if ((mods & ModifierKeys.Control) != 0)
-        {
-            var id = _s.Pages[index].Id;
-            if (!_s.SelectedPages.Remove(id)) _s.SelectedPages.Add(id);
-            _anchor = index;
-            _s.Emit(ChangeKind.Selection);
-        }
+            Toggle(index);
         else
         {
             Select([index], index);
@@ -192,15 +213,124 @@
         _s.Emit(ChangeKind.Selection);
     }
 
+    /// <summary>
+    /// Adds or removes one page and moves the anchor to it. Ctrl click and Ctrl+Space share this.
+    /// </summary>
+    private void Toggle(int index)
+    {
+        var id = _s!.Pages[index].Id;
+        if (!_s.SelectedPages.Remove(id)) _s.SelectedPages.Add(id);
+        _anchor = index;
+        _s.Emit(ChangeKind.Selection);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        // Keys the grid does not use fall through to ScrollViewer, which scrolls with them.
+        if (_s != null && _s.Pages.Count > 0 && HandleKey(e.Key, Keyboard.Modifiers)) { e.Handled = true; return; }
+        base.OnKeyDown(e);
+    }
+
+    /// <summary>
+    /// Arrow keys, Home and End move the cursor the way a click would. A plain move selects only
+    /// the new page and, outside organiser mode, activates it. Shift selects the range from the
+    /// anchor, and Ctrl moves the cursor without touching the selection. Enter activates the
+    /// cursor page, Ctrl+Space toggles it, Ctrl+A selects every page and Escape clears the
+    /// selection. Returns false for keys it leaves alone.
+    /// </summary>
+    private bool HandleKey(Key key, ModifierKeys mods)
+    {
+        var s = _s!;
+        var last = s.Pages.Count - 1;
+        bool ctrl = (mods & ModifierKeys.Control) != 0, shift = (mods & ModifierKeys.Shift) != 0;
+        switch (key)
+        {
+            case Key.A when ctrl:
+                Select(Enumerable.Range(0, s.Pages.Count), _anchor >= 0 ? _anchor : 0);
+                return true;
+            case Key.Escape:
+                // With nothing selected, Escape is left to the window.
+                if (s.SelectedPages.Count == 0) return false;
+                s.SelectedPages.Clear();
+                s.Emit(ChangeKind.Selection);
+                return true;
+            case Key.Enter:
+                if (_cursor < 0) return false;
+                Activated?.Invoke(_cursor);
+                return true;
+            case Key.Space when ctrl:
+                if (_cursor < 0) return false;
+                Toggle(_cursor);
+                return true;
+        }
+        var columns = Columns();
+        int? target = key switch
+        {
+            Key.Home => 0,
+            Key.End => last,
+            // Without a cursor, every arrow lands on the first page.
+            Key.Left or Key.Right or Key.Up or Key.Down when _cursor < 0 => 0,
+            Key.Left => _cursor - 1,
+            Key.Right => _cursor + 1,
+            Key.Up => _cursor - columns,
+            Key.Down => _cursor + columns,
+            _ => null,
+        };
+        if (target is not { } t) return false;
+        // Moves past either end stop at the first or last page: Down from 8 with 4 columns and 10
+        // pages gives 9.
+        var to = Math.Clamp(t, 0, last);
+        _cursor = to;
+        if (shift && _anchor >= 0)
+            Select(Enumerable.Range(Math.Min(_anchor, to), Math.Abs(to - _anchor) + 1), _anchor);
+        else if (ctrl)
+            UpdateSelection();
+        else
+        {
+            Select([to], to);
+            if (!ActivateOnDoubleClick) Activated?.Invoke(to);
+        }
+        if (to < _panel.Children.Count) ((FrameworkElement)_panel.Children[to]).BringIntoView();
+        return true;
+    }
+
+    /// <summary>
+    /// Pages per row, counted on the first row. All items are equally wide, so every full row
+    /// holds as many. Before layout every item reports the same top, and the panel counts as one
+    /// row.
+    /// </summary>
+    private int Columns()
+    {
+        if (_panel.Children.Count == 0) return 1;
+        var top = _panel.Children[0].TranslatePoint(new Point(), _panel).Y;
+        var n = 0;
+        foreach (UIElement item in _panel.Children)
+        {
+            if (Math.Abs(item.TranslatePoint(new Point(), _panel).Y - top) > 0.5) break;
+            n++;
+        }
+        return n;
+    }
+
+    protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+    {
+        base.OnIsKeyboardFocusWithinChanged(e);
+        // The cursor is shown only while the grid has the keyboard.
+        UpdateSelection();
+    }
+
     private void UpdateSelection()
     {
         if (_s == null) return;
+        var showCursor = IsKeyboardFocusWithin;
         foreach (StackPanel item in _panel.Children)
         {
             var i = (int)item.Tag;
             // The index check guards items that outlive a page removal until the next Refresh.
             var selected = i < _s.Pages.Count && _s.SelectedPages.Contains(_s.Pages[i].Id);
             ((Border)item.Children[0]).BorderBrush = selected ? Ui.Res("Accent") : Ui.Res("Border");
+            // The cursor tints the whole item, behind the thumbnail and the number.
+            item.Background = showCursor && i == _cursor ? _cursorBrush : Brushes.Transparent;
         }
     }
 
@@ -237,9 +367,12 @@
         // The insert point moves left by each moved page that stood before it.
         var target = at - s.Pages.Take(at).Count(p => ids.Contains(p.Id));
         var order = s.Pages.Where(p => !ids.Contains(p.Id)).ToList();
-        order.InsertRange(Math.Clamp(target, 0, order.Count), moving);
+        var insertAt = Math.Clamp(target, 0, order.Count);
+        order.InsertRange(insertAt, moving);
         // A drop that leaves the order unchanged commits nothing.
         if (order.SequenceEqual(s.Pages)) return;
+        // The keyboard continues from the first moved page in its new place.
+        _anchor = _cursor = insertAt;
         // The Pages change raised here comes back through OnChanged and rebuilds the grid.
         s.Commit(ChangeKind.Pages, () => { s.Pages.Clear(); s.Pages.AddRange(order); });
     }
